A time card item always lists every day in its range, even days nobody worked, so a long period with few shifts shows mostly zero-hour entries. Let whoever builds the item ask for only the days that have records. Existing callers must keep getting every day.

Days is built by projecting each day's records, by position, into a TimeCardItemDay, and nothing filters the result. A day without records still becomes an entry with an empty record list and a total of 0. That suits a week view, where the gaps mean something, but it is noise in a longer review period. The item has no setting for this, so a screen would have to filter the finished list itself.

The choice belongs in the constructor, because that is where the raw records are at hand. Filtering on the day's total would be wrong: a record whose Reg, OT1 and OT2 are all empty or zero is still a record, and someone reviewing the card probably wants to see it. So I test the record count. I keep the six-argument constructor and have it pass true to a new one with includeEmptyDays. Item construction already happens inside a Select lambda in one caller, and a plain overload leaves that call exactly as it is.

The trap is the date. It comes from startDate.AddDays(idx), and that index is only right while every day is still in the sequence. Filtering first would renumber the days that remain. I therefore pair each date with its sorted records, filter, and only then build the TimeCardItemDay. Take a seven-day range starting on a Monday, with records on Monday and Wednesday only. Today Days has seven entries, five of them empty. With includeEmptyDays false it has two, dated Monday and Wednesday; filtering before numbering would have dated the second one Tuesday. With true, all seven remain in the same order.

A range with no records at all gives an empty list when empty days are left out, not null. The range totals are not touched by the filter, and the summary comment should say so. Tests should pin down the Monday and Wednesday dates, a zero-hour record that keeps its day, the empty range, and the six-argument constructor still returning seven days.

@@ -2,7 +2,8 @@
  * Turns time cards into display data for a date range. Each day from startDate up to, but not
  * including, stopDate gets the records from every card dated that day, sorted by start time and
  * wrapped in a TimeCardItemDay with its own total. Reg, OT1 and OT2 are also summed over the whole
- * range, and the name and freshness text come from the first card only.
+ * range, and the name and freshness text come from the first card only. Days without records can be
+ * left out of Days on request; the range totals are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		public string TotalHoursLabel { get; }
 
 		public TimeCardItem(IEnumerable<TimeCard> timeCards, DateTime startDate, DateTime stopDate, string employeeName, ILocalizationService localizationService, IUserSettings userSettings)
+			: this(timeCards, startDate, stopDate, employeeName, localizationService, userSettings, true)
+		{
+		}
+
+		// With includeEmptyDays false, Days holds only the days that have at least one record.
+		public TimeCardItem(IEnumerable<TimeCard> timeCards, DateTime startDate, DateTime stopDate, string employeeName, ILocalizationService localizationService, IUserSettings userSettings, bool includeEmptyDays)
 		{
 			// One entry per whole day: stopDate is excluded and a fractional day is dropped, so
 			// Monday 00:00 to the next Monday 00:00 yields seven days. A stopDate before startDate
@@ -61,9 +68,14 @@
 			var lastUpdated = timeCards.FirstOrDefault()?.LastUpdated;
 			LastUpdated = lastUpdated.HasValue ? localizationService.Localize("Current as of: {0}", localizationService.DurationSinceTime(lastUpdated.Value)) : null;
 
-			// idx matches the position in allDays, so startDate.AddDays(idx) is that day's date; a
-			// day with no records gets a total of 0 rather than null.
-			Days = recordsByDay.Select((records, idx) => new TimeCardItemDay(records.OrderBy(r => r.StartTime).Select(record => new TimeCardItemRecord(record, localizationService, userSettings)).ToList(), new TimeCardHours(Total(records), localizationService), startDate.AddDays(idx), localizationService)).ToList();
+			// idx matches the position in allDays, so startDate.AddDays(idx) is that day's date. It
+			// has to be taken before empty days are filtered out, which would shift the positions.
+			// An empty day that is kept gets a total of 0 rather than null.
+			Days = recordsByDay
+				.Select((records, idx) => new { Date = startDate.AddDays(idx), Records = records.OrderBy(r => r.StartTime).ToList() })
+				.Where(day => includeEmptyDays || day.Records.Count > 0)
+				.Select(day => new TimeCardItemDay(day.Records.Select(record => new TimeCardItemRecord(record, localizationService, userSettings)).ToList(), new TimeCardHours(Total(day.Records), localizationService), day.Date, localizationService))
+				.ToList();
 		}
 
 		double? Total(IEnumerable<TimeRecord> records)
